Loading the avatar table must give the same records on every device and runtime. Today the offset is read with the device's culture, so "0.5" can become 5 or cost the whole row, and columns are matched to fields in an order the runtime does not guarantee. Carriage returns must not end up in motion names, and a rejected row should be logged once. Damaged or short rows must also be safe to use: today an unreadable or missing item code shifts later codes into the wrong slot or throws. Such a slot should be emptied instead, and absent columns should read as empty.

The setter behind streamReader splits each row on commas and hands every column to Convert.ChangeType, choosing the target with `fieldInfos[j]`. Two properties of the environment leak into the result. The conversion has no format provider, so it uses the current culture, and the field array comes from GetFields, whose order the .NET documentation explicitly does not promise.

The culture problem is easy to show with the row "101,3;5,201;202,m_run,0,0.5". Under an English culture, offset becomes 0.5. Under a German culture the dot is a group separator, which float parsing accepts, so offset silently becomes 5. Under a French culture the dot is neither a decimal nor a group separator, so the conversion throws, isFail is set and the record is dropped. With the invariant culture, the same row gives 0.5 everywhere.

The field order is a quieter risk. Common runtimes probably return public fields in declaration order, which is why the mapping works, but it also means that adding or moving a public field on AvatarInformation changes how the text is read. I want the column positions written down in the code. A TryParse on the record assigns columns 1 to 4 to parts, itemCodes, motion and doubleMotion, reads column 0 as the item code and reads the sixth column as the offset.

I could keep the reflection loop and only pass CultureInfo.InvariantCulture to Convert.ChangeType. That cures the decimal separator and nothing else: the order would still be implicit, and GetFields would still run once per column of every row. With six fixed columns, direct assignment is shorter than the reflection it replaces, and it drops the try and catch, because int.TryParse and float.TryParse report failure through their return value.

Which rows are accepted has to stay the same apart from the culture. A row with more than six columns is refused today because the index runs past the field array, so TryParse refuses it by count. A row with fewer columns is accepted today, so it stays accepted and a missing offset stays 0. A sixth column that is present but empty fails today and still fails, since an empty string is not a number. I pass NumberStyles.Float together with AllowThousands, which are the styles that float conversion uses by default.

Reporting changes slightly. The catch block sits inside the column loop, so a row with three bad columns writes the same text to the log three times. TryParse gives one verdict per row, so DebugLogError runs once per rejected row, still with the row's text.

Line endings matter for short rows. Splitting on '\n' leaves a '\r' at the end of each line when the text uses Windows endings. On a full row it lands in the offset, where number parsing tolerates it as white space. On a row that stops at the fourth column, motion becomes "m_run\r", and "m_flystay\r" would no longer equal the wing motion name. Trimming '\r' before the row is parsed fixes this and leaves full rows as they are. The logged text loses that character too, which seems harmless.

Short rows have a second problem after loading. The absent string columns stay null, so reading partList on a record loaded from "101" calls Split on null and throws. If the parser stores an empty string for an absent column, splitting it gives one empty segment, which is not a positive number, and the record simply overrides nothing.

The most damaging case is the pairing of slots and item codes. partList keeps every positive slot, while itemCodeList keeps a code only when its slot is positive and the code parses. Take parts "3;5" with itemCodes "x;103". Today partList is [3, 5] and itemCodeList is [103]. ChangeAvatar with normal set therefore writes 103 into slot 3, which is the wrong slot, and then throws ArgumentOutOfRangeException when it reads position 1. The array has already been changed by then.

Both lists should come from one pass over the slots, so that each kept slot adds exactly one entry to each list. For a missing or unreadable code I use 0. ChangeAvatar already writes 0 to empty a slot, so the value has a meaning there, and the position is preserved. The example then gives [3, 5] and [0, 103]: slot 3 is emptied and slot 5 receives 103. With itemCodes "101" and the same parts, the lists are [3, 5] and [101, 0].

I considered dropping a slot that has no usable code from both lists. That would also align them, but it would change partList, and the call with normal false relies on partList alone to empty the listed slots. A row that lists slots with too few codes works for that call today and should go on working. Leaving the slot untouched would need a separate marker next to the codes, and every reader of itemCodeList would have to know about it. Anyone who walks itemCodeList directly will see a 0 for a damaged entry where the entry used to be left out, and I accept that.

The lists remain lazy, because a record might also be built by hand outside the loader. Their caches start as null instead of empty, so a record without overrides is parsed once rather than on every read. I split both strings before creating the lists, so that a record whose strings are null still fails on each read instead of looking empty the second time.

doubleMotion has a similar trap. femaleMotion indexes the second segment directly, so a doubleMotion of "a" makes it throw, and the comment in isDoubleMotion warns readers to check first. A small helper that returns an empty string for a missing segment or for "0" removes the trap. "a;0" still gives "a" and an empty string, and "a;b" still gives both names. The comment needs rewording because its warning stops being true, while the condition for a double motion stays the same.

Callers keep the same API. Character.cs fetches a record by item code, StateCompose.cs asks for a motion name from the equipped parts, and PlayerControl.cs queries double motions, and none of those calls needs a new argument. Tests should load the "0.5" row under English, German and French cultures and expect 0.5 each time, refuse seven columns with a single log call, and load a four-column row ending in '\r' with a clean motion. They should also apply "3;5" with "x;103" in both modes of ChangeAvatar, and read femaleMotion from a doubleMotion without a semicolon.

@@ -1,14 +1,16 @@
 /*
  * Keeps a table of avatar motion and part-override records keyed by item code, filled by assigning
- * CSV-like text to streamReader, which replaces every earlier record. Each record splits its
- * semicolon-separated parts and itemCodes strings into lists that line up by position. It also
+ * CSV-like text to streamReader, which replaces every earlier record. Columns have fixed positions
+ * and numbers use the invariant culture, so a text loads the same way on every device. Each record
+ * splits its semicolon-separated parts and itemCodes strings into lists of equal length that line
+ * up by position, with 0 standing for an item code that is missing or unreadable. It also
  * splits its motion strings into male and female names, and reads other managers' singletons for
  * item types. The query methods take an array of equipped item codes and return the first record,
  * in dictionary enumeration order, that matches one of them. That order therefore decides which
  * motion wins when several equipped items carry one.
  */
 using System.Collections.Generic;
-using System.Reflection;
+using System.Globalization;
 
 public class AvatarInformationManager : Singleton<AvatarInformationManager>
 {
@@ -37,38 +39,18 @@
             // skipped below.
             for (int i = 1; i < strs.Length; i++)
             {
-                string str = strs[i];
+                // Windows line endings leave a '\r' behind, which would otherwise become part of
+                // the last column.
+                string str = strs[i].TrimEnd('\r');
                 if (str.Trim().Length == 0)
                     continue;
-                AvatarInformation avatarInformation = new AvatarInformation();
-                bool isFail = false;
-                int j = 0;
-                // Columns map by position to the public fields of AvatarInformation in the order
-                // GetFields returns them. A row with fewer columns leaves the remaining fields at
-                // their defaults. A row with more columns indexes past the field array and fails
-                // the same way as a bad conversion.
-                foreach (string field in str.Split(','))
+                AvatarInformation avatarInformation;
+                // A row that does not fit the columns is reported once and left out of the table.
+                if (!AvatarInformation.TryParse(str, out avatarInformation))
                 {
-                    FieldInfo[] fieldInfos = typeof(AvatarInformation).GetFields();
-
-                    try
-                    {
-                        // Convert.ChangeType turns the text into the field's type, so a
-                        // non-numeric value in a numeric column throws and is caught below.
-                        fieldInfos[j].SetValue(avatarInformation, System.Convert.ChangeType(field, fieldInfos[j].FieldType));
-                    }
-                    catch (System.Exception)
-                    {
-                        Singleton<LogManager>.instance.DebugLogError(str);
-                        // The loop keeps going after a failure, but this flag makes the whole row
-                        // be skipped once every column has been tried.
-                        isFail = true;
-                    }
-
-                    j++;
+                    Singleton<LogManager>.instance.DebugLogError(str);
+                    continue;
                 }
-                if (isFail) 
-                    continue;
                 // A later row with the same item code overwrites an earlier one.
                 this._avatarInformations[avatarInformation.itemCode] = avatarInformation;
             }
@@ -85,10 +67,36 @@
         public float offset;
 
         /// <summary>
-        /// Caches for partList and itemCodeList, filled on first read.
+        /// Caches for partList and itemCodeList, null until ParsePartOverrides fills both.
         /// </summary>
-        private List<int> _partList = new List<int>();
-        private List<int> _itemCodeList = new List<int>();
+        private List<int> _partList;
+        private List<int> _itemCodeList;
+
+        private const int ColumnCount = 6;
+
+
+        /// <summary>
+        /// Reads one row of the table. Returns false when the row has more than ColumnCount
+        /// columns or when a numeric column does not hold a number.
+        /// </summary>
+        internal static bool TryParse(string row, out AvatarInformation avatarInformation)
+        {
+            // The column positions are fixed here and do not depend on the order in which the
+            // fields are declared. Text columns missing at the end of the row become empty.
+            string[] columns = row.Split(',');
+            avatarInformation = new AvatarInformation();
+            avatarInformation.parts = GetSegment(columns, 1);
+            avatarInformation.itemCodes = GetSegment(columns, 2);
+            avatarInformation.motion = GetSegment(columns, 3);
+            avatarInformation.doubleMotion = GetSegment(columns, 4);
+
+            if (columns.Length > ColumnCount || !TryParseInt(columns[0], out avatarInformation.itemCode))
+                return false;
+
+            // A missing offset stays 0, but an offset that is present has to be a number.
+            return columns.Length < ColumnCount
+                || float.TryParse(columns[ColumnCount - 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out avatarInformation.offset);
+        }
 
 
         public bool isAvatarWing
@@ -104,9 +112,9 @@
         {
             get
             {
-                // Requires a ';' so that maleMotion and femaleMotion can split into at least two
-                // segments. Read those only when this is true, since femaleMotion indexes the
-                // second segment.
+                // Requires a ';', so a record that names a single motion here does not count as a
+                // double motion. maleMotion and femaleMotion are safe to read either way, since a
+                // missing segment gives an empty string.
                 return !string.IsNullOrEmpty(this.doubleMotion) && this.doubleMotion.Contains(";");
             }
         }
@@ -117,7 +125,7 @@
             {
                 // A segment of "0" means no motion, so for doubleMotion "a;0" this gives "a" and
                 // femaleMotion gives an empty string.
-                return this.doubleMotion.Split(';')[0] == "0" ? string.Empty : this.doubleMotion.Split(';')[0];
+                return this.GetDoubleMotion(0);
             }
         }
 
@@ -125,7 +133,7 @@
         {
             get
             {
-                return this.doubleMotion.Split(';')[1] == "0" ? string.Empty : this.doubleMotion.Split(';')[1];
+                return this.GetDoubleMotion(1);
             }
         }
 
@@ -189,20 +197,8 @@
         {
             get
             {
-                // Parses only while the cache is empty, so a parts string with no positive numbers
-                // is parsed again on every read.
-                if (this._partList.Count == 0)
-                {
-                    foreach (string part in this.parts.Split(';'))
-                    {
-                        int value = -1;
-                        // Keeps only positive slot numbers, so "3;0;5" yields [3, 5].
-                        if (int.TryParse(part, out value) && value > 0)
-                        {
-                            this._partList.Add(value);
-                        }
-                    }
-                }
+                // Holds only positive slot numbers, so "3;0;5" yields [3, 5].
+                this.ParsePartOverrides();
                 return this._partList;
             }
         }
@@ -211,41 +207,69 @@
         {
             get
             {
-                if (this._itemCodeList.Count == 0)
-                {
-                    string[] partStrs = this.parts.Split(';');
-                    int k = 0;
-                    foreach (string itemCode in this.itemCodes.Split(';'))
-                    {
-                        int value = -1;
-                        int partValue = -1;
-                        // Pairs each item code with the parts entry at the same position and keeps
-                        // it only when that part is positive. Parts "3;0;5" with itemCodes
-                        // "101;102;103" gives [101, 103], which lines up with partList as long as
-                        // every kept code parses.
-                        bool validPart = k < partStrs.Length && int.TryParse(partStrs[k], out partValue) && partValue > 0;
-                        k++;
-                        if (validPart && int.TryParse(itemCode, out value))
-                        {
-                            this._itemCodeList.Add(value);
-                        }
-                    }
-                }
+                // Holds one code for every entry of partList, at the same position.
+                this.ParsePartOverrides();
                 return this._itemCodeList;
             }
         }
 
 
+        /// <summary>
+        /// Fills partList and itemCodeList in one pass, so that both always have equal length.
+        /// </summary>
+        private void ParsePartOverrides()
+        {
+            if (this._partList != null)
+                return;
+
+            string[] partStrs = this.parts.Split(';');
+            string[] itemCodeStrs = this.itemCodes.Split(';');
+            this._partList = new List<int>();
+            this._itemCodeList = new List<int>();
+            for (int i = 0; i < partStrs.Length; i++)
+            {
+                int slot;
+                if (!TryParseInt(partStrs[i], out slot) || slot <= 0)
+                    continue;
+
+                // A missing or unreadable code is kept as 0, the value of an empty slot, so that
+                // the codes after it stay with their own slots. Parts "3;0;5" with itemCodes
+                // "x;102;103" gives [0, 103].
+                int code;
+                if (!TryParseInt(GetSegment(itemCodeStrs, i), out code))
+                    code = 0;
+                this._partList.Add(slot);
+                this._itemCodeList.Add(code);
+            }
+        }
+
+        private string GetDoubleMotion(int index)
+        {
+            string motionSegment = GetSegment(this.doubleMotion.Split(';'), index);
+            return motionSegment == "0" ? string.Empty : motionSegment;
+        }
+
+        private static string GetSegment(string[] segments, int index)
+        {
+            return index < segments.Length ? segments[index] : string.Empty;
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         public int[] ChangeAvatar(int[] parts, bool normal)
         {
             // Uses partList entries as indexes into parts and reads itemCodeList at the same
-            // position. The parts array must therefore be longer than the largest slot number, and
-            // both lists must have equal length.
+            // position, which exists for every entry. The parts array must be longer than the
+            // largest slot number.
             for (int i = 0; i != this.partList.Count; i++)
             {
                 if (normal)
                 {
-                    // Writes the record's item codes into their slots.
+                    // Writes the record's item codes into their slots. A slot whose code is missing
+                    // or unreadable in the table is emptied.
                     parts[this.partList[i]] = this.itemCodeList[i];
                 }
                 else if (this.partList[i] != this.part)
